The teacher's archive listing by user group returns an entry for every group, even when a group has no archived courses for the chosen year. A screen built on it gets headings with nothing beneath them. Callers should be able to ask for only the groups that have courses that year. Existing calls must keep returning every group, in the same order.

ListArchiveCoursesForTeacherByUserGroupAsync queries the archived courses of each user group for the given year and then adds a LocalCourseGroupView unconditionally. Nothing looks at whether the courses list holds anything, so a group with no matching courses still becomes an entry, carrying a name and an empty list. Whether the group query already narrows its groups by year still has to be checked. Even if it does, this loop makes no promise of its own about empty entries.

An empty entry is not wrong in itself: a caller may want to show that a group exists but has nothing archived. That is why I make this a choice rather than dropping empty groups for everyone. I add an overload with an includeEmptyGroups flag, and the existing two-argument method forwards to it with true. An optional parameter on the existing method looks shorter, but the class implements IUserContext, and an optional parameter still changes the signature. If the interface declares the two-argument form, as it probably does, the class would stop satisfying it. A separate overload leaves that signature and its return type intact.

Callers could filter the result themselves, but each would then repeat the same rule. The loop already has the courses in hand as a List, so testing courses.Count costs nothing and needs no extra query. The test comes after the query because only the query can tell whether the group is empty for that year. The cancellation check stays ahead of both, so skipped groups still give cancellation a chance to take effect. The forwarding method only awaits the overload and does not take the connection lock itself, so the lock is not requested twice.

Take three groups returned in the order A, B, C, with two, zero and one archived courses for the year "2019". Today the result has three entries: A with two courses, B with an empty list, C with one. The two-argument call still gives exactly that, because the flag is true and the skip never applies. With the flag false, B meets the condition and the loop moves on, leaving A and C in that order. If all three groups are empty, the false case gives an empty collection, not null, since result is still the list being returned.

The comment promising one entry per group has to change too, because it holds only when empty groups are included. A test should pin down both flag values on a mix of empty and filled groups, checking names, order and course counts, and confirm that the two-argument call matches the true case. It should also cover the all-empty case. The new overload is reachable through UserContext itself; code that only holds an IUserContext would need the interface extended, which can follow separately if such a caller wants the shorter list.

@@ -21,6 +21,22 @@
 	{
 		public async Task<IReadOnlyCollection<LocalCourseGroupView>> ListArchiveCoursesForTeacherByUserGroupAsync( string year, CancellationToken cancellationToken )
 		{
+			// Every group is listed here, including those without archived courses in the year.
+			return await ListArchiveCoursesForTeacherByUserGroupAsync( year, includeEmptyGroups: true, cancellationToken: cancellationToken );
+		}
+
+		/// <summary>
+		/// Lists the archived courses of the given year, grouped by user group.
+		/// </summary>
+		/// <param name="year">The archive year to list.</param>
+		/// <param name="includeEmptyGroups">
+		/// true to return an entry for every group; false to leave out the groups that have no
+		/// archived courses in the year.
+		/// </param>
+		/// <param name="cancellationToken">Stops the listing between groups.</param>
+		/// <returns>The grouped views, or an empty collection when no group qualifies.</returns>
+		public async Task<IReadOnlyCollection<LocalCourseGroupView>> ListArchiveCoursesForTeacherByUserGroupAsync( string year, bool includeEmptyGroups, CancellationToken cancellationToken )
+		{
 			// Disposing the handle at the end of the using block releases the lock, so every
 			// per-group query below runs under one lock.
 			using ( SQLiteConnectionHandle handle = await _localDatabaseService.LockConnectionAsync( cancellationToken ) )
@@ -33,8 +49,13 @@
 					// still releases the lock.
 					cancellationToken.ThrowIfCancellationRequested();
 					List<LocalCourseView> courses = await handle.Connection.ListArchiveCoursesByUserGroupAsync( group.LocalId, year, true );
-					// Adds one entry per group, in the order the groups were returned. For
-					// example, three groups give three grouped views.
+					// Only the query above can tell whether the group is empty for this year.
+					if ( !includeEmptyGroups && courses.Count == 0 )
+						continue;
+
+					// Adds one entry per group that was not skipped, in the order the groups were
+					// returned. For example, three groups of which one is empty give three grouped
+					// views when empty groups are included, and two when they are not.
 					result.Add( new LocalCourseGroupView( LocalCourseGroupBy.UserGroup, group.Name, courses ) );
 				}
 				return result;
